When recipes have been deactivated, the quick-key settings show the affected keys in red and the status line says how many there are. The user then has to find and remove them one at a time, which is tedious and error-prone on a station with many keys.

Let the user clear all of these red keys in one action from the key list, and have the load message say where to find it. The remaining keys must keep their order, nothing may be offered while no recipes are loaded, and the result becomes permanent only on save.

The panel already knows which keys are dead. The row style handler paints a key `Color.Firebrick` when at least one recipe is loaded and none of them has the key's `ReceteId`. After loading, `YukleAsync` counts the same mismatch into `yok` and reports it in the status text, ending in "(kırmızı)". So the user learns that there is a problem and how big it is, but gets no help in resolving it.

The only removal I have to hand is `Kaldir`, which passes the key grid and its list to `SatirSil`. That most likely acts on the focused row, so ten stale keys mean ten rounds of finding a red row and removing it. In a long list it is easy to miss one or to remove a healthy neighbour. The information needed to do it in one go is already in memory.

I don't want to drop these keys automatically during load. A recipe can be inactive only for a while, and silently losing a key would also lose its position in the order. The status text presents the red keys as something to look at, so the decision should stay with the user. What is missing is a deliberate action that covers all of them.

For the entry point I choose a right-click menu on `grdTuslar`. Another button beside the existing ones would mean touching the designer layout for something used only now and then. A `ContextMenuStrip` is plain Windows Forms and can be built where the grid's other events are bound. Its weakness is that nobody sees it until they right-click, so the load message gains a short sentence pointing to it. That makes the message longer, and I still have to check that the label has room for it.

The mismatch test is currently written out twice, once in the style handler and once in the count. A third copy would invite drift, and here drift would mean deleting a key that isn't red. I therefore move the comparison into `AktifDegil` and let all three users call it. The check for loaded recipes stays outside that helper. The existing count doesn't have it, and folding it in would change the number reported when the query returns no recipes at all.

That empty case matters most. With `_receteler` empty, `All` is true for every key, so a naive bulk removal would wipe the whole list just because the recipes had not arrived. `AktifOlmayanlar` returns an empty list in that situation, in line with the style handler, which paints nothing red then. The menu item is disabled when there is nothing to remove, and the removal method returns early as well. The hint in the load message follows the same condition, so it never points to an action that is greyed out.

Take loaded recipes 10 and 20 and keys 10, 15, 30, 20 in that order. At present 15 and 30 turn red, `yok` is 2, and the message ends with " 2 tuşun reçetesi artık aktif değil (kırmızı)."; both rows then have to go individually. With the new lines the same message is followed by the right-click hint, the menu reads "Aktif olmayan tuşları kaldır (2)", and choosing it leaves 10, 20. If no recipes are loaded and the keys are the same, nothing is red either way, and the menu item is shown disabled without a number.

The menu counts afresh each time it opens, because recipes arrive after the panel is built and keys can be added or removed in between. For the removal I collect the matching rows first and then take them out of `_tuslar`; removing while enumerating the bound list would throw. Because the surviving rows are never reinserted, their relative order holds, and that order matters since it is presumably what gets saved. The row class declares no equality of its own as far as I know, so `Remove` should match by reference, and two rows with the same recipe id would both go.

I add no confirmation dialog. The action only changes the list on screen, and its status message says how many keys went and ends with "Kalıcı olması için Kaydet.", the same wording `Ekle` uses after adding a key. Anyone who regrets it can probably leave the settings without saving. The menu is not a child control of the panel, so I dispose it when the panel is disposed.

A test should load recipes 10 and 20 with the four keys above, run the removal, and expect 10, 20 in that order. A second should leave the recipe list empty and expect all four keys to survive. A third should use only active keys and expect no change to the list or the status text. The settings form builds this panel and an existing test fills its `_daralar` list by name; neither is affected, as the constructor's signature and that field stay as they are.

@@ -3,8 +3,9 @@
  * the product groups, and the tare keys with their weights. YukleAsync first fills three bound
  * lists from the saved settings, then fetches the active recipes and the ERP groups in parallel,
  * merges the groups and relabels the keys. The grids edit those lists in place, Dogrula checks
- * them, and Kaydet writes them back with each list's order as its 1-based sequence. A separate
- * button downloads product images into the image folder and reports progress on its own label.
+ * them, and Kaydet writes them back with each list's order as its 1-based sequence. The key grid's
+ * right-click menu removes all keys whose recipe is no longer active in one step. A separate button
+ * downloads product images into the image folder and reports progress on its own label.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         private readonly BindingList<TusSatiri> _tuslar = new BindingList<TusSatiri>();
         private readonly BindingList<DaraSatiri> _daralar = new BindingList<DaraSatiri>();
         /// <summary>
-        /// Empty until loading succeeds; while it is empty no key is marked inactive.
+        /// Empty until loading succeeds; while it is empty no key is marked inactive or offered for
+        /// removal in the right-click menu.
         /// </summary>
         private List<TusRecetesi> _receteler = new List<TusRecetesi>();
 
@@ -128,11 +130,28 @@
                 // otherwise the row's background takes its group colour, and a key with no group
                 // keeps the default look.
                 if (gvTuslar.GetRow(e.RowHandle) is not TusSatiri t) return;
-                if (_receteler.Count > 0 && _receteler.All(r => r.ReceteId != t.ReceteId))
+                if (_receteler.Count > 0 && AktifDegil(t))
                     e.Appearance.ForeColor = Color.Firebrick;
                 else if (GrupRengi(t.GrupId) is { } renk)
                     e.Appearance.BackColor = renk;
             };
+
+            // Sağ tık menüsü: kırmızı tuşların tümünü tek seferde kaldırır
+            const string pasifSilMetni = "Aktif olmayan tuşları kaldır";
+            var tusMenusu = new ContextMenuStrip();
+            var pasifSil = new ToolStripMenuItem(pasifSilMetni);
+            pasifSil.Click += (_, _) => AktifOlmayanlariKaldir();
+            tusMenusu.Items.Add(pasifSil);
+            tusMenusu.Opening += (_, _) =>
+            {
+                // Counted on every opening, because recipes load later and keys come and go.
+                int sayi = AktifOlmayanlar().Count;
+                pasifSil.Enabled = sayi > 0;
+                pasifSil.Text = sayi > 0 ? $"{pasifSilMetni} ({sayi})" : pasifSilMetni;
+            };
+            grdTuslar.ContextMenuStrip = tusMenusu;
+            // The menu is not a child control, so it is not disposed along with the panel.
+            Disposed += (_, _) => tusMenusu.Dispose();
 
             // Reçete listesi, orta panel dışındaki alanın yarısı; en az 200px
             grpTuslar.Resize += (_, _) =>
@@ -237,11 +256,13 @@
                 TuslariYenile();   // satırları reçete adıyla adlandır
                 // Counts saved keys whose recipe is not among the active ones, which are the same
                 // rows the red style marks.
-                var yok = _tuslar.Count(t => _receteler.All(r => r.ReceteId != t.ReceteId));
+                var yok = _tuslar.Count(AktifDegil);
                 DurumGoster(
                     $"{_receteler.Count} aktif reçete, {_gruplar.Count} grup." +
                     (yeniGrupSayisi > 0 ? $" RALVANOR'den {yeniGrupSayisi} yeni grup eklendi." : "") +
-                    (yok > 0 ? $" {yok} tuşun reçetesi artık aktif değil (kırmızı)." : ""),
+                    (yok > 0 ? $" {yok} tuşun reçetesi artık aktif değil (kırmızı)." : "") +
+                    // With no recipes loaded the menu item is disabled, so it is not mentioned.
+                    (yok > 0 && _receteler.Count > 0 ? " Topluca kaldırmak için tuş listesine sağ tıklayın." : ""),
                     yok > 0 ? Color.Firebrick : Color.SeaGreen);
             }
             catch (Exception ex)
@@ -335,6 +356,26 @@
         }
 
         private void Kaldir() => SatirSil(gvTuslar, _tuslar);
+
+        /// <summary>Tuşun reçetesi yüklenen aktif reçeteler arasında yoksa true.</summary>
+        private bool AktifDegil(TusSatiri t) => _receteler.All(r => r.ReceteId != t.ReceteId);
+
+        /// <summary>Kırmızı yazılan tuşlar. Reçeteler yüklenmemişse boş döner; yoksa tüm tuşlar
+        /// aktif değil sayılırdı.</summary>
+        private List<TusSatiri> AktifOlmayanlar() =>
+            _receteler.Count == 0 ? new List<TusSatiri>() : _tuslar.Where(AktifDegil).ToList();
+
+        /// <summary>Reçetesi aktif olmayan tuşların tümünü kaldırır; kalanların sırası değişmez.</summary>
+        private void AktifOlmayanlariKaldir()
+        {
+            // Collected first, since the bound list cannot be changed while it is enumerated.
+            var silinecekler = AktifOlmayanlar();
+            if (silinecekler.Count == 0) return;
+
+            foreach (var t in silinecekler)
+                _tuslar.Remove(t);
+            DurumGoster($"Reçetesi aktif olmayan {silinecekler.Count} tuş kaldırıldı. Kalıcı olması için Kaydet.", Color.SeaGreen);
+        }
 
         /// <summary>Odaktaki satırı yukarı (-1) / aşağı (+1) taşır; öğe tipinden bağımsız çalışır.</summary>
         private static void Tasi<T>(GridView gv, BindingList<T> liste, int yon)
